A job history record can say that a job ended before it began: `JBH_DateTo` may fall on an earlier day than `JBH_DateFrom`, and the record raises no objection when it is validated. Such a period makes no sense to anyone working out who held which job when. Standard data annotations validation of the record should report it as an error that names both dates. Records with either date empty, and jobs that start and end on the same day, whatever the time of day, must stay valid. Creating, filling and loading records must work as before, including rows already stored with reversed dates.

The two ends of a job period are held in `JBH_DateFrom` and `JBH_DateTo`, both nullable `DateTime` auto-properties with a `DataMapping` attribute each. Each takes whatever it is given, and neither knows about the other. The header comment says it outright: the class only stores values and presets the clock number. So the one rule that ties two of these columns together, that a job cannot end before it begins, is stated nowhere in the class, and a reversed period looks exactly like a good one.

A concrete case: a record gets `JBH_DateFrom` of 10 June 2021 and `JBH_DateTo` of 1 June 2021. Today both assignments succeed, and running `Validator.TryValidateObject` over the object finds nothing wrong with the pair, because the class declares only its base and `IJobHistoryDTO` and the two date properties carry nothing but their mapping. With the rule in place the same call returns false and yields one result, with the text "JBH_DateTo must not be earlier than JBH_DateFrom." and both property names as its members, so a form can mark both fields.

The obvious alternative is to reject the bad value in the setters, and I don't want that. A setter sees one date at a time, so the outcome would depend on the order of assignment: moving a period from June to March by setting the start and then the end would pass, while the opposite order would fail halfway through a perfectly good change. Worse, the data layer probably fills these properties through their setters when it reads a row, so one old row with reversed dates would become impossible to load and therefore impossible to correct. Swapping the dates silently is no better, since it guesses which of the two was mistyped.

Validation of the whole object avoids both problems, because it looks at the pair once the values are in. The data annotations namespace is already imported here, and `IValidatableObject` is its contract for rules that span several properties, so no new dependency is needed beyond `System.Collections.Generic` for the return type. I implement the method explicitly. That keeps `Validate` off the public surface of the class, and it avoids hiding a member of that name should `BaseObject` happen to have one. It also adds no property, which matters because the mapping probably walks the properties of the type.

Empty dates need care. A missing end is the natural way to describe a job still held, and a missing start may simply be unknown, so there is nothing to compare unless both are present. A lifted `<` on two nullable values would already give false when either is null, but I need the day of each value anyway, so I test `HasValue` first and make the decision explicit. A record made by either constructor has no end date set by it, so it passes this rule. That suits the `JobHistory` business class, which creates records both with and without a clock number.

Time of day is the other trap. The names speak of dates, but the type is `DateTime`, and one end may come from a clock while the other comes from a date picker. Take a one-day job with a start of 10 June 2021 14:30 and an end of 10 June 2021 00:00. Comparing the raw values would call that reversed, although the job starts and ends on the same day. Comparing the `Date` part of each gives 10 June against 10 June, which is not earlier, so the record is valid.

What callers notice is limited. Code that only builds, loads or assigns sees no difference, since the properties stay auto-properties and the constructors keep their bodies. Code that already runs the standard validator over one of these objects gets a new failure for reversed dates, which is the point. Whether the save path runs that validator still has to be checked; if it does not, the rule is available there but has to be asked for, and I would rather not make that decision inside a data object.

The comments have to follow. The header's claim that the class only stores values becomes false, so it should mention the period check. The class and the two date properties also deserve a line on when the rule applies, because someone reading a plain setter would otherwise assume either that bad values are refused on assignment or that nobody looks at them at all.

Tests should pin down the reversed pair, with exactly one result carrying both member names; the same-day pair with the earlier time at the end; each date empty in turn, and both empty; and an ordinary ordered period. One more should assign reversed dates in either order and confirm that nothing throws and that both values read back unchanged, since that is what keeps old rows loadable.

@@ -1,13 +1,15 @@
 /*
  * Holds one row of the "Job History" table as a plain property bag, with one property per column
  * named in its DataMapping attribute, and ties it to the JobHistory business type through the
- * Entity attribute. The base class and the attributes carry the mapping. The class itself only
- * stores values and, through its second constructor, presets the clock number.
+ * Entity attribute. The base class and the attributes carry the mapping. The class itself
+ * stores values, presets the clock number through its second constructor and, when it is
+ * validated, reports a job period that ends before it starts.
  */
 using System;
 using welrobex.Common.Data;
 using welrobex.Common.Data.DataAttributes;
 using iTimeBusinessLayer.IData;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace iTimeBusinessLayer.Data
@@ -16,9 +18,13 @@
     /// This is the TableMappingAttribte that is used to get the table where this object is going to get 
     /// the data from the Database.
     /// </summary>
+    /// <remarks>
+    /// The setters accept any value, so that every stored row can be loaded and corrected. The rule
+    /// that ties the two dates together is applied only when the object is validated.
+    /// </remarks>
     [TableMapping("Job History")]
     [Entity(typeof(iTimeBusinessLayer.Business.JobHistory))]
-    public class JobHistoryDTO : BaseObject<JobHistoryDTO>, IJobHistoryDTO
+    public class JobHistoryDTO : BaseObject<JobHistoryDTO>, IJobHistoryDTO, IValidatableObject
     {
         /// <summary>
         /// JBH_Id is the only column marked as the table key, and it is the only mapping here
@@ -33,10 +39,17 @@
         public int? JBH_Clock_No {
             get;set;
         }
+        /// <summary>
+        /// First day of the job period, or null when it is not filled in.
+        /// </summary>
         [DataMapping("JBH_DateFrom",true)]
         public DateTime? JBH_DateFrom {
             get;set;
         }
+        /// <summary>
+        /// Last day of the job period, or null when it is not filled in. Validation reports a day
+        /// earlier than JBH_DateFrom; assigning one does not throw.
+        /// </summary>
         [DataMapping("JBH_DateTo",true)]
         public DateTime? JBH_DateTo {
             get;set;
@@ -82,5 +95,29 @@
         {
             JBH_Clock_No = clockNo;
         }
+        /// <summary>
+        /// Reports a job period that ends before it starts, naming both date columns.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (EndsBeforeItStarts())
+            {
+                yield return new ValidationResult(
+                    "JBH_DateTo must not be earlier than JBH_DateFrom.",
+                    new[] { "JBH_DateFrom", "JBH_DateTo" });
+            }
+        }
+        /// <summary>
+        /// Compares whole days, so a job that starts and ends on the same day is in order whatever
+        /// the times are. A period with either date empty is open and cannot be reversed.
+        /// </summary>
+        private bool EndsBeforeItStarts()
+        {
+            if (!JBH_DateFrom.HasValue || !JBH_DateTo.HasValue)
+            {
+                return false;
+            }
+            return JBH_DateTo.Value.Date < JBH_DateFrom.Value.Date;
+        }
     }
 }
